Floating labels shown at the same moment all share one vertical stack, wherever they were added. Hits on targets far apart therefore push each other's numbers around. Within that stack each label only raises the next by its rounded scale, about one unit, so numbers landing on the same place are drawn almost on top of each other.

Let a HUD be set up in the inspector so that only labels added close together stack, separated by their real text height plus an adjustable gap. How close counts as together should be adjustable too. Existing HUDs must look as they do now unless someone opts in.

The stacking at the end of the frame update keeps a single running value, floating, for every active label. Going from newest to oldest, it takes the larger of floating and the label's own offset, places the label at its localpos plus that height, and then adds the label's rounded vertical scale. Nothing in that calculation looks at where a label was added. The position is only used as a base to which the shared height is applied.

Two separate weaknesses follow. The first is the step: a label at its resting scale of 1 contributes exactly 1 to floating, whatever its font size. The second is the sharing: a label on the left of the panel lifts an older one on the right, although they could never touch. The battle controller passes positions computed per hit, and its font sizes vary from call to call, so both matter for this component in practice.

Take two labels of font size 24 added in the same frame at the same position, with a stay of 1 second. Half a second later both offsets are 0 and both scales are 1. Today the newer label sits at height 0 and the older one at height 1, so two texts about 24 units tall have centres one unit apart and are unreadable.

For the second weakness, take an older label with a long stay at x = 300 and a newer one with no stay at x = 0 whose offset has already reached 20. Today the older label's own offset is 0, yet floating is 20 after the newer label is placed and 21 after its step, so the older one is drawn 21 units up before its own rise has begun. It should simply be at 0.

I could change the step in the existing loop to use text height, but that would make the sharing worse: distant labels would then shove each other by a full line instead of by one unit. It would also alter every HUD already placed in a scene. So I want a choice of stacking mode on the component, with the present behaviour as its default. Because the shared value is the first member of the enum and also the field's initialiser, a component saved before the option existed ends up in the old mode.

The existing loop moves into a method of its own with its statements untouched, and the update picks that method or the new one. I prefer this to threading conditions through the loop, since the two modes share very little: one carries a single running number, while the other compares pairs of labels. Keeping the old arithmetic intact is also the easiest way to be sure that the default result does not shift.

In the new mode each label looks at every newer label within spotRadius and works out how high it must go to clear it. The required distance between two centres is half of each height plus stackSpacing, corrected for any difference between their base positions. I use half of each because font sizes can differ, and because a newly added widget is probably centred on its position, which is the usual default pivot. For two labels of size 24 and the default gap of 2 this comes to 26.

That distance is multiplied by the newer label's current scale. Without this, an older label would jump by a whole line in the first frame of a new one, while the newcomer is still almost invisible. With it, the room opens up at the same pace as the pop-in. At the floor scale of 0.001 the pair above is separated by 0.026 units, and at scale 1 by 26.

A stack must also behave when a newer label has a shorter stay and is retired first. If the height were recomputed from nothing each frame, the older label would suddenly drop once its neighbour disappears. I therefore keep the push on the entry and only ever raise it, and the drawn height is the larger of that push and the curve's offset. The offset stays independent, so a custom curve that dips still dips as long as the label is not being pushed.

Holding the push has a small cost. The default scale curve peaks at 1.2 before settling at 1, so the pair in my example can rest up to 31.2 units apart instead of exactly 26, depending on which frames fall near the peak. That is slack and never overlap, and I find it better than a stack that breathes or sinks. I would rather state it in a comment than clamp the scale, because a HUD whose curve settles above 1 really does need the extra room.

Since entries are pooled, the held push has to be cleared on reuse, next to the existing reset of offset. Otherwise a recycled label would appear at the height its previous text was pushed to. A newly constructed entry starts at 0 anyway. The height needs no such reset, because Add assigns it every time, right beside the stored text.

Height is the font size times the number of lines in the text. That counts line breaks and needs no question to the label about its layout, which may not have been processed yet when Add returns. It is an estimate, as outlines and line spacing are not included, and the adjustable gap can absorb those. A null or empty text counts as zero height, and such a label is skipped as a source of push, so an invisible label does not open a hole in a stack. Null also has to be tolerated because Add hands the value straight to the label today without checking it.

Comparing every pair is quadratic in the number of visible labels. These labels live for a few seconds, so I expect the list to stay short, and the comparison is a subtraction and a length. Building groups up front would also force an answer for chains, where A is near B and B is near C but A is not near C. Pairwise comparison handles that naturally: each label clears the ones it is near, and those already have their final height for the frame because the walk goes from newest to oldest. The distance ignores z, which plays no part in overlap on the panel.

Tests should first pin the default: two labels at the same place still end up at heights 0 and 1 while their offsets are 0. In the new mode, the pair of size 24 must be at least 26 apart once settled, and the label at x = 300 must stay at 0 while its distant neighbour rises. Further cases worth holding down are a two-line label claiming 48 units of height, an empty text pushing nothing, an older label keeping its height after a newer one is retired, and a reused label starting without any leftover push.

@@ -3,7 +3,8 @@
  * scale pops in from the moment of creation, and once an entry's stay time has passed it rises and
  * fades. Add takes a label from the mUnused pool or creates a new one. Update evaluates the curves
  * each frame, retires entries whose post-stay time exceeds the longest curve, and stacks the
- * remaining labels vertically so they do not overlap.
+ * remaining labels vertically, either all in one shared stack or, if stacking is set to PerSpot, in
+ * a separate stack for each place where labels were added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,12 +33,44 @@
 	// Time curve for size gain
 	public AnimationCurve scaleCurve = new AnimationCurve(new Keyframe(0f, 0), new Keyframe(0.1f, 1.2f), new Keyframe(0.25f, 1f));
 
+	/// <summary>
+	/// How labels that show at the same time are kept apart.
+	/// </summary>
+	public enum Stacking
+	{
+		// One stack for all labels, wherever they were added; each step is the rounded label scale
+		Shared,
+		// Only labels added close together stack; each step is the scaled text height plus a gap
+		PerSpot,
+	}
+
+	// Stacking of the visible labels
+	public Stacking stacking = Stacking.Shared;
+
+	// PerSpot only: labels added within this distance of each other are stacked
+	public float spotRadius = 40f;
+
+	// PerSpot only: gap left between two stacked labels
+	public float stackSpacing = 2f;
+
 	// Active entries
 	protected class Entry
 	{
 		public float time;
 		public float stay;
 		public float offset;
+
+		// Unscaled text height, used by per-spot stacking
+		public float height;
+
+		// Highest lift that newer labels at the same spot have asked for. It never drops while the
+		// entry is active, so a label does not sink when a newer one is retired first.
+		public float push;
+
+		/// <summary>
+		/// Height above localpos in per-spot stacking: the offset curve, unless pushed higher.
+		/// </summary>
+		public float lift { get { return Mathf.Max(offset, push); } }
 
         public string val;
 		public UILabel label;
@@ -66,6 +99,7 @@
 	        ent.label.depth = NGUITools.CalculateNextDepth(gameObject);
  			NGUITools.SetActive(ent.label.gameObject, true);
  			ent.offset		= 0f;
+            ent.push = 0f;
             ent.label.fontSize = sizevalue;
             ent.label.applyGradient = bApplyGradient;
             ent.label.gradientTop = gradientTop;
@@ -114,6 +148,7 @@
 
 		ent.label.color	= c;
         ent.val = value;
+        ent.height = TextHeight(value, sizevalue);
 		ent.label.text	= value;
         
 	}
@@ -164,6 +199,21 @@
 			}
 		}
 
+		if (stacking == Stacking.PerSpot)
+		{
+			StackPerSpot();
+		}
+		else
+		{
+			StackShared();
+		}
+	}
+
+	/// <summary>
+	/// Places all labels in one stack, wherever they were added.
+	/// </summary>
+	void StackShared ()
+	{
 		// Stacks labels from newest to oldest: floating never decreases, so each older label sits
 		// at least as high as the one placed before it, plus that label's rounded scale.
 		float floating = 0;
@@ -179,4 +229,65 @@
 			floating += Mathf.Round(ent.label.cachedTransform.localScale.y);
 		}
 	}
+
+	/// <summary>
+	/// Unscaled height of a text: one font size per line, and nothing for an empty text.
+	/// </summary>
+	static float TextHeight (string value, int sizevalue)
+	{
+		if (string.IsNullOrEmpty(value)) return 0f;
+
+		int lines = 1;
+		for (int i = 0; i < value.Length; i++)
+		{
+			if (value[i] == '\n') lines++;
+		}
+		return lines * sizevalue;
+	}
+
+	/// <summary>
+	/// Whether two labels were added close enough to share a stack. Depth is ignored.
+	/// </summary>
+	bool SameSpot (Entry a, Entry b)
+	{
+		Vector2 distance = a.localpos - b.localpos;
+		return distance.magnitude <= spotRadius;
+	}
+
+	/// <summary>
+	/// Lift that an older label needs to sit above a newer one.
+	/// </summary>
+	float PushFrom (Entry newer, Entry older)
+	{
+		float step = (newer.height + older.height) * 0.5f + stackSpacing;
+		float rise = newer.localpos.y - older.localpos.y + step;
+
+		// Follows the newer label's scale, so the room opens up together with its pop-in. A curve
+		// that overshoots leaves a little extra room, as the push is not taken back.
+		return newer.lift + rise * newer.label.cachedTransform.localScale.y;
+	}
+
+	/// <summary>
+	/// Stacks each label only above the newer labels added at the same spot.
+	/// </summary>
+	void StackPerSpot ()
+	{
+		int count = mList.Count;
+
+		// Newest to oldest, so every newer label already has its final lift for this frame.
+		for (int i = count - 1; i >= 0; i--)
+		{
+			Entry ent = mList[i];
+
+			for (int j = count - 1; j > i; j--)
+			{
+				Entry newer = mList[j];
+				if (newer.height <= 0f || !SameSpot(newer, ent)) continue;
+
+				ent.push = Mathf.Max(ent.push, PushFrom(newer, ent));
+			}
+
+			ent.label.cachedTransform.localPosition = ent.localpos + new Vector3(0f, ent.lift, 0f);
+		}
+	}
 }
